Converting a Get Power Up States node, analog or digital logic family, fails outright when the .gvi it is converted to has no terminal where the type array count or the array output is expected. One absent data output costs the whole node, including session and error connections that could have been mapped. These outputs should be optional: if the new call lacks one, that output is left unmapped, the node's other terminals are mapped as usual, and no exception is raised for it. Missing session or error terminals must still fail as they do today.

Both Get Power Up States conversions tie old terminals to new ones by position. For the type array count, the old slot at (50,15) receives the identifier of whatever terminal the new call has at (50,25); the analog node also fills old (50,25) from new (50,35). Each lookup is a FirstOrDefault on the hotspot followed directly by a read of TerminalIdentifier. If nothing sits at that hotspot, FirstOrDefault gives null and the read throws a NullReferenceException.

What makes this costly is where it happens. CreateTerminalMappingForNode is called after the last lookup, so an exception in the count or array lookup means nothing is registered for the node. The session and error identifiers have already been found by then and are simply lost. These two data outputs are also the likeliest to differ between versions of a .gvi, because they are specific to the node, whereas session and error follow the layout that the neighbouring conversions probably share.

Take an analog call with terminals at (50,15) and (50,25) but none at (50,35). Today the count slot is filled, then the array lookup throws and the mapping call is never reached. With the optional lookup, the count slot is filled exactly as before, the array slot gets null, and the mapping is registered with the other entries intact. For a digital logic family call with nothing at (50,25), today's outcome is again the exception; afterwards the count slot is null and the four session and error entries go through. When every terminal is present, both forms pick the first match at the same hotspot and store the same identifier.

I want the optional lookup to be one small helper on the enclosing transformer, since both nested resolutions need it and a nested class can call a private static member of its container. It filters Terminals by hotspot, projects the identifier and takes the first, so an empty match becomes a null string without any dereference. Leaving null in the slot seems the natural way to say that nothing is mapped: the array is probably larger than the handful of positions these nodes use, so the mapper should already meet null entries. I still have to check that PersistedNameTerminalMapper treats a null the same way when the old node does have a terminal at that index.

Falling back to the old position when the new one is empty is tempting, but it is wrong here. The old count position is (50,15), and on the new call that spot holds error out, so the fallback would tie a count wire to an error terminal. The same goes for the array, whose old position (50,25) is the count on the new call. An unmapped output is something a person can notice and rewire; a wrongly mapped one is much harder to spot.

I keep the session and error lookups strict. Losing an error or session connection changes how the converted diagram runs, and a call without those terminals suggests the target did not resolve properly. Quietly registering an almost empty mapping in that case would hide a real fault, so the loud failure remains for them.

One limit remains. The lookup knows positions, not meanings. If a .gvi dropped the count and moved the array up to (50,25), the count slot would receive the array's identifier, just as it does now. Telling those apart would need knowledge of names or types, which this mapping does not use, so I leave it alone.

Tests should pin down four things: an analog call with all terminals yields the same six entries as before; one lacking (50,35) yields a null array slot with the count still mapped; one lacking (50,25) yields a null count slot with the array still mapped; and a digital logic family call lacking (50,25) still registers sessions and errors. A further case should confirm that a missing error terminal at (50,15) still throws. The comments that promise every pair is registered also need adjusting.

@@ -197,6 +197,27 @@
 
         #endregion
 
+        #region Optional Terminals
+
+        /// <summary>
+        /// Finds the identifier of a data output that the target .gvi may not have. Session and
+        /// error terminals are required and must not be looked up through this method.
+        /// </summary>
+        /// <param name="methodCall">The new call whose terminals are searched.</param>
+        /// <param name="hotspot">The position of the terminal on the new call.</param>
+        /// <returns>The terminal identifier, or null when no terminal is at that position.</returns>
+        private static string GetOptionalTerminalIdentifier(MethodCall methodCall, SMPoint hotspot)
+        {
+            // There is no fallback to the old node's position, because on the new call that
+            // position can belong to a different terminal.
+            return methodCall.Terminals
+                .Where(t => t.Hotspot.Equals(hotspot))
+                .Select(t => t.TerminalIdentifier)
+                .FirstOrDefault();
+        }
+
+        #endregion
+
         #region Get Power Up States (Analog)
 
         /// <summary>
@@ -221,7 +242,8 @@
 
             /// <summary>
             /// Maps six terminals: the four session and error terminals, plus the type array count
-            /// and the array output.
+            /// and the array output. The last two are optional: each is left unmapped when the new
+            /// call has no terminal at the expected position.
             /// </summary>
             public override async Task ConfigureMethodCallAsync()
             {
@@ -234,12 +256,13 @@
                 persistedNamesInVIHierarchyOrder[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(0, 45))] = assemblyMethodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(0, 15))).TerminalIdentifier; // > error in
                 persistedNamesInVIHierarchyOrder[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(50, 45))] = assemblyMethodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(50, 15))).TerminalIdentifier; // error out >
                 // New (50,15) is already used by error out, so the type array count that the old
-                // node had at (50,15) is found at new (50,25).
-                persistedNamesInVIHierarchyOrder[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(50, 15))] = assemblyMethodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(50, 25))).TerminalIdentifier; // type array count
+                // node had at (50,15) is found at new (50,25). Its slot stays null if the new call
+                // does not have it.
+                persistedNamesInVIHierarchyOrder[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(50, 15))] = GetOptionalTerminalIdentifier(assemblyMethodCall, new SMPoint(50, 25)); // type array count
                 // Old (50,25) takes the identifier at new (50,35). The old slot (50,25) does not
-                // clash with the count, which uses old index (50,15).
-                persistedNamesInVIHierarchyOrder[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(50, 25))] = assemblyMethodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(50, 35))).TerminalIdentifier; // array out ^
-                // Registers all six pairs for the analog node.
+                // clash with the count, which uses old index (50,15). This output is optional too.
+                persistedNamesInVIHierarchyOrder[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(50, 25))] = GetOptionalTerminalIdentifier(assemblyMethodCall, new SMPoint(50, 35)); // array out ^
+                // Registers the session and error pairs, plus whichever data outputs were found.
                 Context.TerminalMapping.CreateTerminalMappingForNode(InstrumentUse, assemblyMethodCall, new PersistedNameTerminalMapper(persistedNamesInVIHierarchyOrder));
             }
         }
@@ -269,7 +292,8 @@
 
             /// <summary>
             /// Maps five terminals: sessions, errors, and the type array count, which moves from
-            /// old (50,15) to new (50,25).
+            /// old (50,15) to new (50,25). The count is optional and is left unmapped when the new
+            /// call has no terminal there.
             /// </summary>
             public override async Task ConfigureMethodCallAsync()
             {
@@ -281,9 +305,10 @@
                 persistedNamesInVIHierarchyOrder[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(0, 45))] = assemblyMethodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(0, 15))).TerminalIdentifier; // > error in
                 persistedNamesInVIHierarchyOrder[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(50, 45))] = assemblyMethodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(50, 15))).TerminalIdentifier; // error out >
                 // The same shift as in the analog conversion: old (50,15) takes the identifier at
-                // new (50,25), because new (50,15) holds error out.
-                persistedNamesInVIHierarchyOrder[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(50, 15))] = assemblyMethodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(50, 25))).TerminalIdentifier; // type array count
-                // Registers the five pairs for this node.
+                // new (50,25), because new (50,15) holds error out. The slot stays null if the new
+                // call does not have the count.
+                persistedNamesInVIHierarchyOrder[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(50, 15))] = GetOptionalTerminalIdentifier(assemblyMethodCall, new SMPoint(50, 25)); // type array count
+                // Registers the session and error pairs, plus the count if it was found.
                 Context.TerminalMapping.CreateTerminalMappingForNode(InstrumentUse, assemblyMethodCall, new PersistedNameTerminalMapper(persistedNamesInVIHierarchyOrder));
             }
         }
